When a search is stopped and another one is started straight away, the old search can still reach into the new one. Items the old thread has already queued are added to the new result list. An old thread that outlives the ten-second wait marks the new search as finished when it finally ends. A very short search can also end without its completion ever being handled. Each search should only affect its own results, running state and completion message. Results already queued when the user merely cancels should still appear, as they do today.

The form runs one search at a time on a background thread, but the state that describes a search is shared by every run. ReportDocumentResult is the clearest case. On the worker thread it posts itself to the UI thread with BeginInvoke, and the posted call carries the data, the document and the validity flag, but nothing about the run that found the item. When the call is finally handled, the only question asked is whether currentSearchRun is null.

That test is enough while the results stay cleared, but not once another search has begun. StopSearch blocks the UI thread in Join, so calls posted by the old worker during that wait most likely stay queued until the UI thread is free again. If the new search is set up in the same UI handler, currentSearchRun is already non-null when they are handled, and the old items go into the new list.

Take a first run that has posted three results when it is stopped, followed at once by a second run that finds two. Under the present lines all three old calls pass the null check, so the second list receives five items, three of them from a search that was given up. Under the new lines the three calls carry the first thread, which no longer matches currentRunThread, so they return early and the list receives two.

The second fault is in the finally block of the worker. It sets isSearching to false and currentSearchMode to None whichever run it belongs to. StopSearch waits five times 2000 ms and then moves on without aborting the thread, so an old thread can still be working when a new one starts. When the old one ends after, say, fourteen seconds, it clears the flags of the run that is in progress. The form then believes nothing is running, and a further stop request probably does nothing.

The third fault is one of ordering. BeginSearch calls Start first and stores the thread id in processedCount afterwards, while the finally block posts FinishSearch only if processedCount equals its own id. If a run on thread 12 ends before that assignment, processedCount still holds an earlier value, the comparison fails and the completion is lost. The order matters even more once the flag reset also depends on being the latest run, because a quick run would then leave isSearching set until the next StopSearch. So the run has to be recorded before Start.

All three come down to the same missing fact, namely which run a piece of work belongs to. I record the latest run in currentRunThread and compare against it wherever a worker touches shared state. I use the Thread object rather than its managed id because an id can be handed out again after a thread is gone, whereas a posted call that holds the object itself can never be mistaken for a later run. OnSearchCompleted can supply it as Thread.CurrentThread, since ItemFound is raised on the thread that runs the search.

The more obvious choice would be to compare with searchThread, which already exists. I avoid it because stopping probably drops that reference, and then results queued just before a plain cancel would be thrown away too. Those items belong to the list the user is looking at, and they are accepted today. currentRunThread is therefore left alone by StopSearch and changes only when BeginSearch starts something new. Clearing the results still makes late items ignored through the existing null check.

The reset in the finally block is a check followed by two writes, and it happens on a different thread from BeginSearch. Without care, an old thread could pass the check, lose the processor, and write its false after the new run has set its own state. I close that gap with a small lock. BeginSearch sets currentRunThread to null under it before it touches currentSearchMode, and the worker does its check and its writes under the same lock. Either the old reset is complete before the new state is set up, or it is skipped. The lock is never held during Join, so it cannot deadlock with the wait.

The completion needs its own second look. FinishSearch is posted, so a new run can begin between the posting and the handling, and its handler calls ShowSearchOutcome when IsComplete is set. That would announce the old outcome over the new search. The posted call now asks again whether its run is still the latest before finishing. ReportDocumentResult does the same: the check sits ahead of InvokeRequired, so it runs once on the worker, which spares pointless posts, and once more on the UI thread, which is the check that decides.

ReportDocumentResult is also called with three arguments from another part of the form, so that signature stays. It now forwards to the new overload with whatever run is current at the time of the call, which on the UI thread gives the same outcome as before. Whether that caller can itself be holding a result from an older run still has to be checked. I also keep processedCount up to date, only earlier, because other code in the form may read it.

One thing I leave as it is: runOptions is shared, and BeginSearch lowers the cancel flag for the new run. A thread that outlived the wait may therefore carry on for longer than intended. Giving each run its own options would reach into the workers, which is a larger change, and with this one in place such a thread can no longer disturb the result list, the running state or the completion message.

A test should pin down four things. Results posted by a stopped run must not reach the next run's list. An old worker that ends late must leave isSearching and currentSearchMode of the new run untouched. A run that ends almost immediately must still have its FinishSearch called and its flags reset. Finally, a cancel with no new search afterwards must still let the items already queued arrive, so that the fix does not turn into lost results.

@@ -30,6 +30,19 @@
 internal partial class FindDatasetsAndDocumentsForm : CommandDialogBase, IGuiSettings
 {
 	/// <summary>
+	/// Keeps a run that is ending from resetting isSearching and currentSearchMode while
+	/// BeginSearch takes them over for the next run.
+	/// </summary>
+	private readonly object runOwnerLock = new object();
+
+	/// <summary>
+	/// Thread of the latest run, the only one whose results and completion are accepted. It stays
+	/// set after that run has ended or was stopped, so results already posted still arrive. It is
+	/// null only before the first run and while BeginSearch prepares the next one.
+	/// </summary>
+	private volatile Thread currentRunThread;
+
+	/// <summary>
 	/// LINQ defers this query, so it reads the checked items anew each time it is enumerated;
 	/// BeginSearch calls ToArray on the UI thread to take a fixed copy before the worker thread
 	/// gets it.
@@ -131,6 +144,12 @@
 		if (!IsHandleCreated)
 		{
 			return;
+		}
+		// Disowns the previous run first. If its thread outlived StopSearch, it can no longer
+		// reset the state set up below, and whatever it still posts is dropped.
+		lock (runOwnerLock)
+		{
+			currentRunThread = null;
 		}
 		// The mode is copied so that a later change to SearchMode does not alter the run already
 		// started.
@@ -161,10 +180,11 @@
 		// canceled, and ShowMessage is copied into the handler's IsComplete.
 		runOptions.IsLicensed = false;
 		runOptions.ShowMessage = true;
+		// The run is recorded before Start, because a short run can reach its finally block at
+		// once, and only the recorded run may reset the state and report its completion.
+		processedCount = searchThread.ManagedThreadId;
+		currentRunThread = searchThread;
 		searchThread.Start(input);
-		// Stores the thread id, so the thread's finally block can tell whether it is still the
-		// latest run.
-		processedCount = searchThread.ManagedThreadId;
 		UpdateControlStates();
 		UpdateExportState();
 	}
@@ -180,7 +200,8 @@
 			runOptions.IsLicensed = true;
 			runOptions.ShowMessage = showMessage;
 			// Waits at most five times 2000 ms, 10 seconds in all. The state below is cleared
-			// whether or not the thread has ended, and the thread is not aborted.
+			// whether or not the thread has ended, and the thread is not aborted. A thread that
+			// is still running stays the current run until BeginSearch starts another.
 			for (int attempt = 0; attempt < 5; attempt++)
 			{
 				if (searchThread.Join(2000))
@@ -256,19 +277,35 @@
 		{
 			handler.Timer.Stop();
 			StatisticsRegistry.ReleaseProperties(StatisticsName, false, new StatisticsPropertyType[0]);
-			// The state is reset here too, for runs that end by themselves without StopSearch.
-			isSearching = false;
-			currentSearchMode = SearchingMode.None;
+			// The state is reset here too, for runs that end by themselves without StopSearch. A
+			// stale run leaves it alone, because it then belongs to a newer run.
+			Thread run = Thread.CurrentThread;
+			bool isLatestRun;
+			lock (runOwnerLock)
+			{
+				isLatestRun = IsCurrentRun(run);
+				if (isLatestRun)
+				{
+					isSearching = false;
+					currentSearchMode = SearchingMode.None;
+				}
+			}
 			if (worker != null)
 			{
 				worker.ItemFound -= OnSearchCompleted;
 				worker.Dispose();
 			}
-			// A newer BeginSearch overwrites processedCount with its own thread id, so a stale
-			// run's completion is dropped. No completion is posted to a disposed form either.
-			if (!Disposing && !IsDisposed && processedCount == Thread.CurrentThread.ManagedThreadId)
-			{
-				BeginInvoke(new MethodInvoker(handler.FinishSearch));
+			// A stale run's completion is dropped, and none is posted to a disposed form either.
+			// The run is checked again on the UI thread, as a newer one can start in between.
+			if (isLatestRun && !Disposing && !IsDisposed)
+			{
+				BeginInvoke(new MethodInvoker(() =>
+				{
+					if (IsCurrentRun(run))
+					{
+						handler.FinishSearch();
+					}
+				}));
 			}
 		}
 	}
@@ -276,16 +313,34 @@
 	private void OnSearchCompleted(object sender, DatasetEventArgs e)
 	{
 		// The found name is converted to bytes with NameUtils.GetBytes before it is reported.
-		ReportDocumentResult(NameUtils.GetBytes(e.Name), e.DocumentInfo, e.Valid);
+		// ItemFound is raised on the run's own thread, so the current thread identifies the run.
+		ReportDocumentResult(NameUtils.GetBytes(e.Name), e.DocumentInfo, e.Valid, Thread.CurrentThread);
+	}
+
+	private bool IsCurrentRun(Thread run)
+	{
+		return run == currentRunThread;
 	}
 
 	private void ReportDocumentResult(byte[] data, DocumentInfo document, bool isValid)
 	{
+		// Callers that name no run report for the latest one.
+		ReportDocumentResult(data, document, isValid, currentRunThread);
+	}
+
+	private void ReportDocumentResult(byte[] data, DocumentInfo document, bool isValid, Thread run)
+	{
+		// Results of an older run must not reach the list of a newer one. This is checked before
+		// posting and again on the UI thread, because a new run can start in between.
+		if (!IsCurrentRun(run))
+		{
+			return;
+		}
 		// Called on the worker thread, this method re-posts itself to the UI thread. BeginInvoke
 		// does not wait, so the search keeps running.
 		if (InvokeRequired)
 		{
-			BeginInvoke(new MethodInvoker(() => ReportDocumentResult(data, document, isValid)));
+			BeginInvoke(new MethodInvoker(() => ReportDocumentResult(data, document, isValid, run)));
 			return;
 		}
 		// Results that arrive after ClearResults has run are ignored.
